Camera moves cannot be interrupted cleanly. If a new move is requested while one is still running, a second tween starts on the same transform and the two fight each other. Snapping the camera to the current level also leaves a running tween alive. That tween drags the camera back toward the old target, and the game is then told it reached a new spot that is no longer current. A new move or a snap should replace the old one. Arrival should only be announced for the move that actually finished. Callers also need a way to ask whether the camera is still travelling.

Today MoveToCurrentLevel computes desirePos from the current checkpoint plus OffSetX. It calls cam.DOMove(desirePos, 1.4f), discards the returned tween and sets canCheck. Tick compares the camera's x with desirePos.x and, when the gap is under 0.3 with canCheck set, invokes GameEvent.OnNewSpot and clears the flag. SetToCurrentLevel writes a new position straight onto the main camera's transform. It touches neither the tween, desirePos nor canCheck.

The root cause is that nothing keeps hold of the running tween. Every call to MoveToCurrentLevel adds another DOMove on the same transform. A snap assigns a position that the still-active tween overwrites on its next update. The snap also leaves desirePos pointing at the old target and leaves canCheck armed, so Tick keeps waiting for the stale destination.

Take a concrete case. The camera is at x 10, OffSetX is 2.5 and the checkpoint is 20, so a move targets 22.5. Halfway there, at roughly x 16, the level is reset and SetToCurrentLevel runs with checkpoint 5. Today the camera jumps to 7.5 for one frame. The old tween then pulls it back toward 22.5, and because canCheck is still true and desirePos is still 22.5, OnNewSpot fires when the camera gets within 0.3 of 22.5. That is a spot the game no longer cares about. With the intended behaviour, the snap kills the tween and sets desirePos to 7.5 and disarms the check. The camera stays at 7.5 and no event fires.

The second case: the same first move is under way and a second MoveToCurrentLevel arrives with checkpoint 30. Today two tweens write the position each frame until the first one ends at its 1.4 second mark, so the camera stutters between two paths. With the intended behaviour the first tween is killed and the second starts cleanly from wherever the camera is, ending at 32.5 with a single OnNewSpot.

I keep a reference to the tween and route both entry points through one private helper. The helper kills the tween if it is still active, drops the reference and disarms canCheck. I considered an OnKill callback that clears the field. Checking IsActive() is simpler and avoids a closure that could clear a newer tween's reference. The same check backs a public IsMoving property, so the game controller can, for instance, hold back input while the camera travels. The magic 1.4 and 0.3 become named constants with the same values, so timing and the arrival window do not change. I keep DOMove to the full desirePos rather than switching to an x-only tween. The move itself should behave exactly as before; only its lifetime changes.

Tick changes in two ways. First, it clears canCheck before invoking OnNewSpot instead of after. A handler of that event probably starts the next move, and in the old order the freshly armed flag would be wiped straight after the handler returned. A side effect is that if a handler throws, the event is no longer retried every frame. I think that is the saner behaviour. Second, when the check is armed but the tween is no longer active and the camera is not within the window, the check is dropped. That covers a tween killed from outside, for example by a global kill on scene change, which would otherwise leave canCheck armed indefinitely and fire later if the camera happened to pass near the old target. A tween that completes normally leaves the camera exactly on desirePos, so the arrival branch always wins over this fallback.

SetToCurrentLevel now writes through the cached cam rather than Camera.main.transform. Initialize assigns cam from Camera.main, so this is the same transform. It also updates desirePos so that later checks compare against the real spot. I chose for a snap not to announce OnNewSpot. It was never armed by a snap before, and the game controller probably uses the snap for restarts where the move-based notification is not wanted.

Edge cases: calling MoveToCurrentLevel when the camera already sits on the target still produces a zero-length tween and fires OnNewSpot on the next Tick, as before. Calling SetToCurrentLevel with no move running just positions the camera and leaves canCheck false. The header comment has to mention that a new move or a snap supersedes the previous one.

Tests should pin down three things. Two consecutive moves yield exactly one OnNewSpot, at the second target. A snap during a move leaves the camera at the snapped x with no event afterwards. IsMoving is true during a move and false after arrival or a snap.

@@ -3,7 +3,8 @@
  * moving it only along x. Initialize must run first because it caches the camera transform and
  * snaps it to the level. MoveToCurrentLevel tweens toward the checkpoint over 1.4 seconds and arms
  * canCheck. Tick then invokes GameEvent.OnNewSpot once the camera is within 0.3 units on x, and
- * disarms so it fires only once per move.
+ * disarms so it fires only once per move. Only one move runs at a time: a new MoveToCurrentLevel
+ * or a SetToCurrentLevel snap kills the running tween and drops its pending notification.
  */
 namespace QuickGolf
 {
@@ -31,6 +32,12 @@
 		private LevelsManager levels;
 		private Vector3 desirePos;
 		private bool canCheck;
+		private Tweener moveTween;
+
+		private const float MoveDuration = 1.4f;
+		private const float ArriveThreshold = 0.3f;
+
+		public bool IsMoving { get { return moveTween != null && moveTween.IsActive(); } }
 
 		public CameraCtrl(LevelsManager levels, Settings settings)
 		{
@@ -53,25 +60,47 @@
 
 		public void MoveToCurrentLevel()
 		{
+			// A move that is still running would keep pulling the camera toward its old target
+			// and fight the new tween, so it is dropped before the new one starts.
+			StopMove();
 			desirePos = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
-			cam.DOMove(desirePos, 1.4f);
+			moveTween = cam.DOMove(desirePos, MoveDuration);
 			canCheck = true;
 		}
 
 		public void SetToCurrentLevel()
 		{
-			Camera.main.transform.position = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
+			// Without killing the running move, its tween would overwrite the snap on its next update.
+			StopMove();
+			desirePos = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
+			cam.position = desirePos;
 		}
 
 		public void Tick()
 		{
+			if (!canCheck) return;
+
 			// Example: camera x 10.0 and target 10.25 give a gap of 0.25, which is under 0.3, so
 			// the event fires.
-			if (Math.Abs(cam.position.x - desirePos.x) < 0.3f && canCheck)
+			if (Math.Abs(cam.position.x - desirePos.x) < ArriveThreshold)
 			{
+				// Disarm first so a handler that starts the next move keeps its own check armed.
+				canCheck = false;
 				GameEvent.OnNewSpot.Invoke();
+			}
+			else if (!IsMoving)
+			{
+				// The move was killed before the camera got there, so the spot was never reached
+				// and must not be announced later.
 				canCheck = false;
 			}
 		}
+
+		private void StopMove()
+		{
+			if (moveTween != null && moveTween.IsActive()) moveTween.Kill();
+			moveTween = null;
+			canCheck = false;
+		}
 	}
 }
